Right-clicking or clicking on text inside the market chat can throw instead of acting. The handlers that trace a click up to its message or reaction chip climb the tree with the visual-parent call. That call fails when the clicked element is a text run or hyperlink, which is a common click target in message bodies, chip labels and the rest of the window while the emoji panel is open. Such clicks should behave like clicks on the surrounding element: open the message menu, toggle or list the reaction, open the lot, or close the popup.

Almost every pointer handler in the message-action part of the view does the same thing. It takes the event's OriginalSource, then climbs from it with VisualTreeHelper.GetParent until it finds a FrameworkElement whose DataContext has the wanted type. Bubble_PreviewMouseRightButtonUp and LotCard_MouseLeftButtonUp climb looking for a ReactionChipVm, so they can stand aside for chips. ReactionOverlay_PreviewMouseLeftButtonUp and ReactionChip_PreviewMouseRightButtonUp climb to find the chip itself. LinkEmbed_HostContextMenuRequested climbs to find the MessageVm. IsVisualDescendant climbs to decide whether a window-wide mouse-down landed inside the action popup.

VisualTreeHelper.GetParent only accepts a Visual or Visual3D and throws InvalidOperationException for anything else. Mouse events raised over a TextBlock that holds inlines report the Run or Hyperlink under the pointer as OriginalSource, and those are ContentElements, not Visuals. On such a click the first GetParent call throws before any ancestor is checked. Message text is probably made of inlines, since link previews and plain links live in the bubbles. A right-click on a word or link in a bubble, or a click on a chip's label text, would then raise an unhandled dispatcher exception instead of opening the menu or toggling the reaction.

The outside-click handler is the widest case. It is attached to the window's PreviewMouseDown whenever the emoji panel is expanded. Any click on any text run anywhere in the window reaches IsVisualDescendant and fails on its first step.

These walks also only look at FrameworkElement.DataContext. A Run is a FrameworkContentElement and has its own inherited DataContext, but it is skipped. This part is harmless as long as the walk moves past it, because the TextBlock above carries the same context.

My fix is one parent step that knows both kinds of node, with every walk in this region routed through it. GetTreeParent keeps using VisualTreeHelper.GetParent for Visual and Visual3D nodes, so nothing changes for the elements that work today. For a ContentElement it asks LogicalTreeHelper for the logical parent, which takes a Run to its Span or TextBlock and a Hyperlink to its TextBlock. If that is empty, it falls back to ContentOperations.GetParent. Any other kind of node ends the walk instead of throwing. Checking Visual3D needs the Media3D namespace, so the view gains that import.

On top of that step I add GetElementDataContext, which reads DataContext from either a FrameworkElement or a FrameworkContentElement. FindDataContextUp returns the first matching context going upward. Its variant with an out parameter also reports the nearest FrameworkElement at or above the match. IsInsideReactionChip wraps the chip test that the bubble and lot-card handlers share.

I considered two other routes. Switching the handlers to e.Source does not work. For handlers attached on a bubble, Source is adjusted toward the listener, so the handler would lose the information it needs to tell that the click was inside a chip. Walking only the logical tree does not work either. Elements produced by data templates have no logical parent, so the walk would stop inside the item template and never reach the MessageVm. A mixed walk, visual where it exists and logical for text content, is the smallest thing that covers both.

The host output matters for ReactionChip_PreviewMouseRightButtonUp. It uses the matched element as the placement target of ReactionUsersPopup, and that property needs a UIElement. With content elements in the walk, the match can now land on a Run. FindDataContextUp therefore keeps climbing from the match to the nearest FrameworkElement and returns that as chipEl. For a chip label that is the TextBlock, which places the popup exactly where it was placed before.

IsVisualDescendant keeps its name and signature, because other parts of the view may rely on it. Only its parent step changes, and its summary is corrected to say that text runs are now walked through. The identity rule, where a node counts as its own descendant, stays as it is. LinkEmbed_HostContextMenuRequested keeps its first check of fe.DataContext and uses FindDataContextUp only when that is null. Its walk starts at the sender, which is already a FrameworkElement, so its result is unchanged. Comments that describe a "visual ancestor" walk are reworded to match.

Take a right-click on a hyperlink in a message body. Today OriginalSource is the Hyperlink. The walk tests it as a FrameworkElement, finds it is not one, and calls VisualTreeHelper.GetParent on it, which throws. With the new step the Hyperlink goes to its TextBlock, then up the visual chain to the bubble. No ReactionChipVm turns up, so TryOpenMessageContextMenu runs with the bubble's MessageVm and the menu opens.

Now take a left click on the count text of a chip, where OriginalSource is a Run. Today it throws the same way. With the new step, the Run's inherited DataContext is probably the ReactionChipVm itself, so the match comes on the first node and ToggleReactionAsync runs for chip.Owner. If the Run's context is not the chip, the TextBlock one step up supplies it.

The edge cases are small. A null OriginalSource still returns early wherever it did before, and IsInsideReactionChip treats null as false. The walk ends when GetTreeParent returns null, which now also covers non-visual, non-content nodes. A content element with neither a logical nor a content parent ends the walk without a match, and the handlers then behave as they do today when nothing is found. If a match somehow has no FrameworkElement above it, chipEl is null and the users popup falls back to default placement. That case is not expected for chips, which are templated elements.

Nothing else has to change with this. The reaction, delete and upload logic stays the same. The order of checks and the points where e.Handled is set also stay the same, and so do the public names used from elsewhere.

A test should build a TextBlock with a DataContext and a Run inside it, possibly inside a Span, and check four things. FindDataContextUp from the Run finds the context. The reported host is the TextBlock. IsVisualDescendant(run, textBlock) is true. The same walk from a plain Border chain gives the same answers it gave with the visual-only climb. A second case should check that GetTreeParent returns null for a DependencyObject that is neither a Visual nor a ContentElement.

@@ -4,6 +4,9 @@
  * it started in, posts the file, and then either updates a message already in the open list,
  * inserts a new one there, or appends it to the cache of the chat it came from. A right-click on a
  * bubble or link embed stores the message in _contextMessage and opens the shared
+ * MessageActionPopup. Clicks are traced to their message or reaction chip through one parent walk
+ * that steps through text runs and hyperlinks as well as visual elements, so a click on text
+ * behaves like a click on the element around it. The shared popup is still
  * MessageActionPopup. The menu button handlers read that field and close the popup through
  * CloseMessageActionPopup. Reactions and deletes change the view model first, snapshot the channel
  * cache, and only then call the server. Setting a reply target clears the edit target, and
@@ -22,6 +25,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using GarviRia.Operator.Helpers;
@@ -212,19 +216,10 @@
             // Preview events tunnel from the root down, so this bubble handler runs before the
             // chip's own handler. Returning unhandled when the click is inside a reaction chip
             // lets ReactionChip_PreviewMouseRightButtonUp show the list of reacting users instead
-            // of this menu.
-            DependencyObject src = e.OriginalSource as DependencyObject;
-            if (src != null)
-            {
-                DependencyObject walk = src;
-                while (walk != null)
-                {
-                    FrameworkElement el = walk as FrameworkElement;
-                    if (el != null && el.DataContext is ReactionChipVm)
-                        return;
-                    walk = VisualTreeHelper.GetParent(walk);
-                }
-            }
+            // of this menu. The source can be a text run or hyperlink inside the bubble, and the
+            // walk steps over those instead of failing on them.
+            if (IsInsideReactionChip(e.OriginalSource as DependencyObject))
+                return;
             if (!TryOpenMessageContextMenu(msg, fe)) return;
             // The event is marked handled only when the menu actually opened. Right-clicks on
             // system or deleted messages keep routing.
@@ -237,22 +232,10 @@
             FrameworkElement fe = sender as FrameworkElement;
             if (fe == null) return;
             MessageVm msg = fe.DataContext as MessageVm;
-            // The embed element can carry its own data context. In that case the nearest visual
+            // The embed element can carry its own data context. In that case the nearest
             // ancestor whose DataContext is a MessageVm supplies the message.
             if (msg == null)
-            {
-                DependencyObject walk = fe;
-                while (walk != null)
-                {
-                    FrameworkElement el = walk as FrameworkElement;
-                    if (el != null)
-                    {
-                        msg = el.DataContext as MessageVm;
-                        if (msg != null) break;
-                    }
-                    walk = VisualTreeHelper.GetParent(walk);
-                }
-            }
+                msg = FindDataContextUp<MessageVm>(fe);
             if (msg == null) return;
             TryOpenMessageContextMenu(msg, fe);
         }
@@ -364,8 +347,9 @@
             DependencyObject popupRoot = ContextPopups.MessageActionPopup.Child;
             if (popupRoot == null) return;
             DependencyObject src = e.OriginalSource as DependencyObject;
-            // Clicks inside the popup's own tree leave it open. Any other click closes it. The
-            // click is not marked handled, so it still reaches its target.
+            // Clicks inside the popup's own tree leave it open, including clicks on text runs in
+            // it. Any other click closes it, wherever it lands in the window. The click is not
+            // marked handled, so it still reaches its target.
             if (src != null && IsVisualDescendant(src, popupRoot))
                 return;
             CloseMessageActionPopup();
@@ -380,8 +364,9 @@
         }
 
         /// <summary>
-        /// Walks visual parents from the child upward. A node counts as its own descendant, so
-        /// child == ancestor returns true.
+        /// Walks parents from the child upward through GetTreeParent, so a text run or hyperlink
+        /// is followed to its host instead of ending the walk with an exception. A node counts as
+        /// its own descendant, so child == ancestor returns true.
         /// </summary>
         private static bool IsVisualDescendant(DependencyObject child, DependencyObject ancestor)
         {
@@ -389,9 +374,73 @@
             while (walk != null)
             {
                 if (ReferenceEquals(walk, ancestor)) return true;
-                walk = VisualTreeHelper.GetParent(walk);
+                walk = GetTreeParent(walk);
             }
             return false;
+        }
+
+        /// <summary>
+        /// One parent step for every click walk here. Visual and Visual3D nodes follow the visual
+        /// tree as before. Content elements such as Run or Hyperlink have no visual parent and
+        /// VisualTreeHelper throws on them, so they step to their logical parent, or failing that
+        /// to their content host. Any other node ends the walk.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject node)
+        {
+            if (node == null) return null;
+            if (node is Visual || node is Visual3D)
+                return VisualTreeHelper.GetParent(node);
+            ContentElement ce = node as ContentElement;
+            if (ce != null)
+                return LogicalTreeHelper.GetParent(ce) ?? ContentOperations.GetParent(ce);
+            return null;
+        }
+
+        /// <summary>
+        /// DataContext of a framework element or framework content element, otherwise null.
+        /// </summary>
+        private static object GetElementDataContext(DependencyObject node)
+        {
+            FrameworkElement fe = node as FrameworkElement;
+            if (fe != null) return fe.DataContext;
+            FrameworkContentElement fce = node as FrameworkContentElement;
+            return fce?.DataContext;
+        }
+
+        private static T FindDataContextUp<T>(DependencyObject start) where T : class
+        {
+            return FindDataContextUp<T>(start, out _);
+        }
+
+        /// <summary>
+        /// Returns the first DataContext of type T from the start node upward, or null. The host
+        /// is the nearest framework element at or above the match, so a match found on a text
+        /// run is reported against the element that contains it.
+        /// </summary>
+        private static T FindDataContextUp<T>(DependencyObject start, out FrameworkElement host)
+            where T : class
+        {
+            host = null;
+            DependencyObject walk = start;
+            while (walk != null)
+            {
+                T match = GetElementDataContext(walk) as T;
+                if (match != null)
+                {
+                    DependencyObject up = walk;
+                    while (up != null && !(up is FrameworkElement))
+                        up = GetTreeParent(up);
+                    host = up as FrameworkElement;
+                    return match;
+                }
+                walk = GetTreeParent(walk);
+            }
+            return null;
+        }
+
+        private static bool IsInsideReactionChip(DependencyObject src)
+        {
+            return src != null && FindDataContextUp<ReactionChipVm>(src) != null;
         }
 
         internal async void QuickReaction_Click(object sender, RoutedEventArgs e)
@@ -423,21 +472,10 @@
         {
             DependencyObject src = e.OriginalSource as DependencyObject;
             if (src == null) return;
-            ReactionChipVm chip = null;
-            DependencyObject walk = src;
-            while (walk != null)
-            {
-                FrameworkElement fe = walk as FrameworkElement;
-                if (fe != null)
-                {
-                    // The chip is found by walking up from the clicked element to the first
-                    // ancestor whose DataContext is a ReactionChipVm. Its Owner is the message the
-                    // reaction belongs to.
-                    chip = fe.DataContext as ReactionChipVm;
-                    if (chip != null) break;
-                }
-                walk = VisualTreeHelper.GetParent(walk);
-            }
+            // The chip is found by walking up from the clicked element, text runs included, to
+            // the first ancestor whose DataContext is a ReactionChipVm. Its Owner is the message
+            // the reaction belongs to.
+            ReactionChipVm chip = FindDataContextUp<ReactionChipVm>(src);
             if (chip == null || chip.Owner == null
                 || string.IsNullOrEmpty(chip.Emoji)) return;
             // Handled is set before the await, while the event is still routing, so parent
@@ -450,23 +488,9 @@
         {
             DependencyObject src = e.OriginalSource as DependencyObject;
             if (src == null) return;
-            ReactionChipVm chip = null;
-            FrameworkElement chipEl = null;
-            DependencyObject walk = src;
-            while (walk != null)
-            {
-                FrameworkElement fe = walk as FrameworkElement;
-                if (fe != null)
-                {
-                    chip = fe.DataContext as ReactionChipVm;
-                    if (chip != null)
-                    {
-                        chipEl = fe;
-                        break;
-                    }
-                }
-                walk = VisualTreeHelper.GetParent(walk);
-            }
+            // chipEl is the nearest framework element at or above the match, so it can serve as
+            // the popup's placement target even when the click landed on the chip's text.
+            ReactionChipVm chip = FindDataContextUp<ReactionChipVm>(src, out FrameworkElement chipEl);
             // Chips with no users are ignored and left unhandled.
             if (chip == null || chip.Users.Count == 0) return;
             e.Handled = true;
@@ -902,18 +926,8 @@
             // Clicks already handled, for example by the reaction overlay, do not open the lot.
             if (e.Handled) return;
             // Let reaction chips/buttons handle their own clicks.
-            DependencyObject hit = e.OriginalSource as DependencyObject;
-            if (hit != null)
-            {
-                DependencyObject walk = hit;
-                while (walk != null)
-                {
-                    FrameworkElement el = walk as FrameworkElement;
-                    if (el != null && el.DataContext is ReactionChipVm)
-                        return;
-                    walk = VisualTreeHelper.GetParent(walk);
-                }
-            }
+            if (IsInsideReactionChip(e.OriginalSource as DependencyObject))
+                return;
             FrameworkElement fe = sender as FrameworkElement;
             if (fe == null) return;
             // The message is read from the card's Tag, not its DataContext, and only lot messages
